When the installer check reports a problem as the monitoring screen opens, the view model stays failed for good, even if the user fixes the cause. Offer a way to check the same installer again, so that monitoring can start without reopening the screen.

The constructor asks the session to check the installer and, if a message comes back, stores it in ErrorText and sets Step to Failed. StartAsync returns at once unless IsReady holds, so a model that begins in Failed can never run. A cause that is probably easy to put right, such as a file that is briefly unavailable, therefore costs the user the whole screen: RemovalFlow builds a new window and model for each installer.

I want a command that repeats the check on InstallerPath and returns Step to Ready when nothing is wrong. Loosening the guard in StartAsync would be shorter, but then one press would both recheck and launch the installer, and it would blur the rule that only Ready may start. Failed alone is not enough to decide whether a recheck makes sense, because a run can end there too, and a finished run may already have changed the machine. So I keep a separate flag, CheckFailed, that only the constructor's failure sets, and the command does nothing without it.

Take a check that first returns "X" and later null. Today ErrorText stays "X", Step stays Failed and starting does nothing. With the command, ErrorText becomes null, the flag clears, Step becomes Ready and StartAsync passes its guard. If the second check returns "Y" instead, ErrorText shows "Y", Step remains Failed and another attempt is still allowed. An installer that passes at the outset never sets the flag, so invoking the command while Ready or Working leaves everything alone.

Tests should pin down those three cases, plus a run that fails after a good check, where the command must not bring Ready back. The summary at the top and the comment on the guard both treat the first failure as final, so they need rewording. The window will probably need a button bound to the command, with CheckFailed deciding when it appears; that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Runs an installer through InstallMonitorSession and moves a single Step value from Ready through
  * Working to Done or Failed. The constructor checks the installer first. If that check reports a
- * problem, the model starts in Failed with that text, so Start does nothing. StartAsync runs the
+ * problem, the model starts in Failed with that text, and Start does nothing until CheckAgain
+ * finds the installer free of problems. StartAsync runs the
  * session on the thread pool and turns progress reports into stage and status texts. When the run
  * ends, it fills either the result text and program list or the error text. Close and Cancel share
  * one CancellationTokenSource.
@@ -37,6 +38,7 @@
         if (problem != null)
         {
             ErrorText = problem;
+            CheckFailed = true;
             Step = InstallMonitorStep.Failed;
         }
     }
@@ -77,10 +79,26 @@
         L.T("İzleme sırasında başka program kurmayın ve büyük dosya işlemleri yapmayın: kurulumdan bağımsız değişiklikler de kayda karışabilir."),
     ];
 
+    /// <summary>True while Failed comes from the installer check, not from a run.</summary>
+    [ObservableProperty] public partial bool CheckFailed { get; private set; }
+
+    [RelayCommand]
+    private void CheckAgain()
+    {
+        // A run that failed is not repeated from here.
+        if (!CheckFailed)
+            return;
+        ErrorText = _session.Check(InstallerPath);
+        if (ErrorText != null)
+            return;
+        CheckFailed = false;
+        Step = InstallMonitorStep.Ready;
+    }
+
     [RelayCommand]
     private async Task StartAsync()
     {
-        // Stops a second start, and any start after the constructor already failed the check.
+        // Stops a second start, and any start while the installer check stands as failed.
         if (!IsReady)
             return;
         Step = InstallMonitorStep.Working;
